Someone who opens the WCF web help page for the Mule service sees operations called Details, StartAction and StopAction, and nothing there says what they act on or which category names they take. That knowledge sits only in source comments, which the running service cannot show. Please make the help information for these three operations say what each one does, how its parameters are passed and what each parameter means. People who call the service by hand should not need the source to use them. Addresses, HTTP methods, message formats and results must stay as they are.

Details, StopAction and StartAction are each declared with OperationContract plus a web attribute: WebGet for Details, and WebInvoke with Method "POST" and a WrappedRequest body for the two actions. None of them carries anything that describes the operation at run time. The XML comments above them are read by the compiler and the editor, but they do not become part of the type's metadata. When WCF builds its web help page, it therefore has no text from the contract to show for these operations.

I limit the work to these three because their names are the ones that leave a reader guessing. A name such as StopHybridMuleServer says what is stopped, whereas StopAction and StartAction give only a verb, and Details does not name any target. All three also take a categoryName string, and nothing in the signature tells a caller which values are expected. A wrong guess there is easy to make and hard to diagnose from outside.

WCF already has a mechanism for this. The web help page reads DescriptionAttribute from System.ComponentModel on the operation's method and shows its text beside the operation. Placing that attribute in the contract keeps the text next to the signature it explains. The help page takes it from the contract method, so the interface is the right place for it, and not the implementing class. ServiceApi implements IMuleContract, and it needs no change, because an attribute on an interface method places no demand on the class that implements it.

The contract suggests two other routes, and I reject both. A new operation that returns usage information would be a new interface member, so ServiceApi would stop compiling until it implemented that member. Renaming the operations to something clearer would alter their default addresses and message names, which existing clients probably depend on. A description changes only what is documented, so neither problem arises.

Each text has to help someone composing a request by hand, so a bare summary is not enough. With WebGet and no UriTemplate, the parameters of Details travel in the query string, and its text says so. StopAction and StartAction use WrappedRequest, so their texts say that the parameters are members of a wrapped request body. Each text then explains resourceName, categoryName and applicationName. The accepted categories differ: Details lists Application, Server, EndPoint or Connector, while the two actions list Flow, Server or Connector. I take these lists from the operations' own XML comments, so the help does not promise anything that the contract does not already state.

As an example, take reflection over StopAction on IMuleContract, asking for attributes of type DescriptionAttribute. Under the present lines the result is an empty array, so the help page has nothing to use. Under the new lines the array holds one attribute, whose Description begins with "Stops a Hybrid Mule application or flow." and includes "categoryName: Flow, Server or Connector." For Details the same query goes from an empty array to one attribute that begins with "Returns the details of a Mule application." The WebGet and WebInvoke attributes keep their settings in both cases, so a request that is valid today is sent in exactly the same way.

Two points remain to be checked outside the contract. The help page appears only where the endpoint's web behaviour has help enabled, and I leave that setting alone because it belongs to the host's configuration. If help is off, the attributes have no effect on requests. DescriptionAttribute also comes from the System assembly on .NET Framework, which the project probably references already. The cost of this approach is that the wording now exists twice, so a remark on the interface tells maintainers to keep the descriptions in step with the XML comments.

A test should use reflection to check that each of the three methods has exactly one DescriptionAttribute, and that its text names all three parameters and the right categories. It should also pin that Details still carries WebGet and that both actions still carry WebInvoke with "POST" and WrappedRequest.

@@ -1,5 +1,6 @@
 using Gallerel.Libraries.Contracts.ServiceContracts;
 using Gallerel.Libraries.Models.Generic.Api.Collection_Json;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -8,6 +9,11 @@
     /// <summary>
     /// Interface for the Mule WCF Contract
     /// </summary>
+    /// <remarks>
+    /// Operations whose names do not say what they act on carry a Description attribute.
+    /// WCF shows its text on the web help page when help is enabled for the endpoint.
+    /// Keep these texts in step with the XML comments of the operations.
+    /// </remarks>
     [ServiceContract]
     public interface IMuleContract : IMonitorAgentService
     {
@@ -131,6 +137,11 @@
         /// <returns></returns>
         [OperationContract]
         [WebGet]
+        [Description("Returns the details of a Mule application. " +
+            "Pass the parameters in the query string. " +
+            "resourceName: the name of the resource (if any; not used for Mule case). " +
+            "categoryName: Application, Server, EndPoint or Connector. " +
+            "applicationName: the name of the Mule application.")]
         ApiCollection Details(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
@@ -142,6 +153,11 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Stops a Hybrid Mule application or flow. " +
+            "Send the parameters as members of a wrapped request body. " +
+            "resourceName: the name of the resource (if any; not used for Mule case). " +
+            "categoryName: Flow, Server or Connector. " +
+            "applicationName: the name of the Mule application.")]
         ApiCollection StopAction(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
@@ -153,6 +169,11 @@
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [Description("Starts a Hybrid Mule application or flow. " +
+            "Send the parameters as members of a wrapped request body. " +
+            "resourceName: the name of the resource (if any; not used for Mule case). " +
+            "categoryName: Flow, Server or Connector. " +
+            "applicationName: the name of the Mule application.")]
         ApiCollection StartAction(string resourceName, string categoryName, string applicationName);
 
         /// <summary>
